The match gacha tests only cover well-behaved play: every tap lands on a fresh face-down tile, and each retry button is pressed exactly when its offer is showing. Nothing checks what happens with input a player can easily give. That includes tapping the same face-up tile twice, tapping an already matched tile once the results are up, pressing a retry button while steps remain or after the offer has closed, and paying for a retry with exactly the price in gems. These are the spots where a step or reward could be counted twice, so they need coverage.

The panel is driven entirely through its button handlers. `Flip` clicks one tile and runs two seconds of game time. `Open` seeds the random source with 7 so the 16-tile board always comes out the same. The existing tests build on that. The first plays each of the five pairs to a match and checks the counter going from 16 to 6 and the rewards doubled under buff 2. The second taps the first tile of two different pairs eight times until the counter reads a red 0. It then walks the video retry, the gem retry below the price with 9 gems, and the gem retry above it with 15 gems. Every click in those tests is one the panel is meant to accept.

What none of them does is feed the panel a tap it should refuse. The match panel counts steps per tile click, keeps a first tile face-up while it waits for a second, and pays a pair when two tiles share a `GachaItemInfo`. Those mechanics leave some obvious ways to miscount.

The first is a second tap on a tile that is already face-up. If the handler only checks "is there a tile waiting", a double tap on `a` could be taken as the second half of a pair. The tile would then match itself, and the player would be paid without finding anything. It could also charge a second step for a tap that changes nothing on the board.

The second is a tap on a tile from a pair that has already matched, while the results are showing. A handler that does not look at the tile's state could decrement the counter below 6 or run the reward path for that pair again.

The third is the retry buttons. `OnGemRetryButtonClick` takes 10 gems and sets the counter to 6. The existing test only presses it while `RetryContainer` is active, so two things go unchecked. One is pressing it while steps remain. The other is pressing it again right after a successful retry has closed the offer. Either would be a silent second charge if the handler doesn't check that the offer is open. The price boundary also goes untested: 9 is refused and 15 is accepted, but exactly 10 never comes up. A strict comparison where a greater-or-equal was meant would lock out a player holding exactly the price.

I want each of these pinned down as a test in the same style as the rest of the file. That means the same seeded `Open`, the same `Tiles(panel).Where(...).GroupBy(x => x.GachaItemInfo)` way of finding pairs, and the same string comparisons on `AttemptCountText.text`. I don't want a lower-level check on the user data alone. The counter text is what the player sees, and it is what the other tests already measure.

For the matched-tile case, the natural place is the end of the board-played-to-the-end test. At that point the results are up, `pairs` is still in scope, and the expected values are already asserted just above: "6" on the counter, `gem + 1` gems, each held ingredient at `item.Value + 2`, and five result entries. After those checks I flip `pairs[0].First()` once more and assert the same values again. Today nothing is asserted after such a tap. With the new lines the counter must still read "6", the gem balance must still be `gem + 1` rather than `gem + 2`, and the ingredients must not pick up another 2 under the buff. The tap happens before the confirm, so the closing checks that follow are untouched.

For the second gem retry, the second test already stands right after a successful retry, with 5 gems and a counter of "6". I press the gem retry again there and assert that the gems stay at 5, the counter stays at "6", and the offer stays closed. This sits before `OnCheatAddStepButtonClick`. If the press is ignored, as it should be, the three mismatched passes and the lone last flip that follow see the same counts as before.

The double tap needs its own test, because inserting it into the second test would shift every value in that test's countdown loop. I open the board, take `a` and `b` as the first tiles of two different pairs as the second test does, and record the gem balance after opening. The first `Flip` of `a` should leave `a.Shown` true and the counter at "15". The second `Flip` of `a` should leave both unchanged. No result should appear, and the gem balance should be unchanged, which rules out a self-match being paid. Then `Flip` of `b` completes the pass as an ordinary mismatch. Both tiles turn back and the counter reads "14", the same value the second test expects after its first pass. If the second tap were instead counted, the counter would read "14" before `b` is even touched.

The premature retry and the exact-price retry share one setup. A test with 10 gems first presses both retry buttons on a fresh board with all 16 steps. The video retry must not open the no-ads panel, and the gem retry must not open the not-enough-gem panel. The balance stays 10, the counter stays "16", and the offer stays hidden. The test then runs out of steps and presses the gem retry. Exactly the price should go through: the not-enough-gem panel stays closed, the offer closes, the balance becomes 0, and the counter reads "6". For 9 and 15 the existing test already asserts the refusal and the 10-gem charge, so 10 is the only missing point on that boundary.

Running out of steps takes eight mismatched passes of two flips. That follows from the second test's loop, which goes from 14 down to 0 in steps of two. That loop interleaves a counter assertion on every pass, so I can't reuse it. Rather than copy sixteen `Flip` calls, I add a small private helper next to `Flip` that does the eight passes with no assertions. The new test then checks the red "0" and the open offer itself, as one direct confirmation that the helper reached the right state. The file's header comment describes each helper, so it gets one more sentence for this one. I leave the second test's own loop as it is, because its per-pass assertions on the colour tag are worth keeping.

There are alternatives I'm not taking. I don't test tapping a tile without an item. Nothing in these tests shows whether such a tile is meant to cost a step, so any expectation there would be a guess. I also leave out opening the gacha with no energy left. Which panel should respond to that is not established anywhere these tests reach, and asserting a specific one would pin an invented behaviour. The cases I do add have expectations that follow from values the file already asserts. The counter only moves on a real flip, a pair pays once, and the retry prices and step counts are the ones already checked above.

No production code changes here. If the panel already ignores these taps, the new assertions pass and guard against regressions. If it doesn't, they fail on exactly the value that was miscounted, such as "14" instead of "15", or `gem + 2` instead of `gem + 1`, and point straight at the handler. Every existing check stays in place with its value unchanged.

@@ -5,7 +5,8 @@
  * tutorial and presses the event gacha button in the shop, so every test that uses it starts from
  * the same 16-tile board. Tiles reads the board from the panel's tile container. Flip clicks one
  * tile and lets two seconds of game time pass, so its animation and any flip-back finish before
- * the next assertion.
+ * the next assertion. RunOutOfSteps makes eight mismatched passes over two tiles from different
+ * pairs, which uses up all 16 steps and brings up the retry offer.
  */
 using System.Linq;
 using Melsatra;
@@ -43,6 +44,17 @@
         {
             tile.OnItemButtonClick();
             game.Run(2f);
+        }
+
+        private static void RunOutOfSteps(Game game, ShopMatchTileView a, ShopMatchTileView b)
+        {
+            // Each pass flips two tiles that never match and uses two steps, so eight passes take
+            // the counter from 16 to 0.
+            for (int i = 0; i < 8; i++)
+            {
+                Flip(game, a);
+                Flip(game, b);
+            }
         }
 
         [Fact]
@@ -88,6 +100,16 @@
                 {
                     Assert.Equal(item.Value + 2, game.User.GetUserIngredient(item.Key).Quantity);
                 }
+                // Tapping a tile of a pair that is already matched, with the results up, neither
+                // uses a step nor pays that pair a second time.
+                Flip(game, pairs[0].First());
+                Assert.Equal("6", panel.AttemptCountText.text);
+                Assert.Equal(gem + 1, game.User.UserData.UserGem);
+                foreach (var item in held)
+                {
+                    Assert.Equal(item.Value + 2, game.User.GetUserIngredient(item.Key).Quantity);
+                }
+                Assert.Equal(5, panel.ResultGrid.GetComponentsInChildren<ShopGachaResultView>().Length);
                 panel.OnConfirmResultButtonClick();
                 game.Run(2f);
                 Assert.False(panel.IsShowing());
@@ -139,6 +161,12 @@
                 Assert.False(panel.RetryContainer.activeSelf);
                 Assert.Equal(5, game.User.UserData.UserGem);
                 Assert.Equal("6", panel.AttemptCountText.text);
+                // A second press once the offer has closed is ignored: no more gems go and the
+                // counter stays at 6.
+                panel.OnGemRetryButtonClick();
+                Assert.False(panel.RetryContainer.activeSelf);
+                Assert.Equal(5, game.User.UserData.UserGem);
+                Assert.Equal("6", panel.AttemptCountText.text);
                 panel.OnCheatAddStepButtonClick();
                 for (int i = 0; i < 3; i++)
                 {
@@ -150,6 +178,33 @@
                 Flip(game, a);
                 game.Run(2f);
                 Assert.True(panel.ResultContainer.activeSelf);
+            }
+        }
+
+        [Fact]
+        public void TappingAFaceUpTileAgainCostsNoStepAndNeverMatchesItself()
+        {
+            using (Game game = new Game("--event", "14"))
+            {
+                ShopMatchPanelView panel = Open(game);
+                int gem = game.User.UserData.UserGem;
+                var items = Tiles(panel).Where(x => x.GachaItemInfo != null).GroupBy(x => x.GachaItemInfo).ToList();
+                ShopMatchTileView a = items[0].First(), b = items[1].First();
+                // The first tap turns a and uses one step; the second tap on the same face-up
+                // tile is ignored rather than taken as the other half of its own pair.
+                Flip(game, a);
+                Assert.True(a.Shown);
+                Assert.Equal("15", panel.AttemptCountText.text);
+                Flip(game, a);
+                Assert.True(a.Shown);
+                Assert.Equal("15", panel.AttemptCountText.text);
+                Assert.False(panel.ResultContainer.activeSelf);
+                Assert.Equal(gem, game.User.UserData.UserGem);
+                // a is still waiting for a second tile, so b completes the pass as a mismatch
+                // and both turn back.
+                Flip(game, b);
+                Assert.False(a.Shown || b.Shown);
+                Assert.Equal("14", panel.AttemptCountText.text);
             }
         }
 
@@ -189,6 +244,37 @@
         }
 
         [Fact]
+        public void RetriesAreIgnoredWhileStepsRemainAndTheGemRetryTakesExactlyThePrice()
+        {
+            using (Game game = new Game("--event", "14"))
+            {
+                ShopMatchPanelView panel = Open(game);
+                var items = Tiles(panel).Where(x => x.GachaItemInfo != null).GroupBy(x => x.GachaItemInfo).ToList();
+                ShopMatchTileView a = items[0].First(), b = items[1].First();
+                game.User.UserData.UserGem = 10;
+                // With all 16 steps left there is no offer, so neither retry button opens a
+                // panel, charges or adds steps.
+                panel.OnVideoRetryButtonClick();
+                Assert.False(game.View.NoAdsPanelView.IsShowing());
+                panel.OnGemRetryButtonClick();
+                Assert.False(game.View.NotEnoughGemPanelView.IsShowing());
+                Assert.False(panel.RetryContainer.activeSelf);
+                Assert.Equal(10, game.User.UserData.UserGem);
+                Assert.Equal("16", panel.AttemptCountText.text);
+
+                RunOutOfSteps(game, a, b);
+                Assert.True(panel.RetryContainer.activeSelf);
+                Assert.Equal("<color=#FF0000>0</color>", panel.AttemptCountText.text);
+                // 10 gems is exactly the price, so the retry goes through and leaves none.
+                panel.OnGemRetryButtonClick();
+                Assert.False(game.View.NotEnoughGemPanelView.IsShowing());
+                Assert.False(panel.RetryContainer.activeSelf);
+                Assert.Equal(0, game.User.UserData.UserGem);
+                Assert.Equal("6", panel.AttemptCountText.text);
+            }
+        }
+
+        [Fact]
         public void MatchItemsFollowTheRarityOrderWithTheLeastHeldTypeFirst()
         {
             using (Game game = new Game("--event", "14"))
